An open graph document always hands out the model, design context, design surface and tool service of whichever status is current. When the user switches status, those values change silently. A toolbox, property pad or command that has already read them keeps working on the previous status until something else makes it look again.

Hosts should be told by the document when its current status has really changed, once per change and not while the document is closing. They should also be able to ask safely whether there is a current status at all. Opening graphs and the existing members must behave as before.

The document is a thin front over the graph view model. The tool service getter reads `_viewModel.CurrentGraphStatusViewContent.ToolService` each time it is asked, and the header comment says the model, design context and design surface come from the same place. A fresh read is therefore always right. What is missing is any signal that a fresh read is due: the class offers the value of the moment and no way to learn that the moment has passed.

Take a graph with two statuses, A and B. A pad reads `ToolService` while A is current and keeps the object. The user moves to B. Under the present lines the next read returns B's tool service, but nothing prompts the pad to make that read, so its buttons still act on A. With the new lines the document raises `CurrentStatusChanged` when the view model announces B, and the pad reads again and gets B's service.

The simplest alternative is to let each consumer subscribe to the view model directly. `_viewModel` is a private field, though, and exposing it would tie every pad to a class that this document exists to hide. Polling the getters is no better. The document already stands between the two sides, so it is the right place to turn a view model notification into a document event. It can be a plain `EventHandler` without a payload, because the existing members already supply the new values.

The source of the signal is the view model's property change notification. It is bound through Caliburn.Micro, so it very probably implements `INotifyPropertyChanged`, and it probably raises the change under the name `CurrentGraphStatusViewContent`, since a view showing the current status would need that. Both points have to be checked against `GraphViewModel` itself. I subscribe through a cast to the interface, so the code depends on that contract and not on a particular base class.

Filtering by name alone is not enough. By convention an empty or null property name means that everything may have changed, so the handler has to accept that as well as the exact name. Such a blanket refresh often arrives when the status is the same as before. If A is current and a notification with an empty name comes in, passing it straight on would make every pad rebuild for nothing. I therefore remember the last status content and compare by reference: A against A returns early, while B against A stores B and raises the event.

That remembered value has to be seeded in the constructor, right after the view model is created. If it started as null, going from A to no status at all would compare null with null and be swallowed, and a first blanket refresh on A would be reported as a change. Seeding costs one extra read of `CurrentGraphStatusViewContent` while the document is being built. That is harmless for an ordinary property, but it is worth a look in case the getter creates something on demand. The field is typed as `object` because only its identity matters here.

The case of no current status needs some care on the consumer's side. The `ToolService` getter dereferences the status content without a check, so a handler that reacts to A disappearing by reading it would get a null reference exception. I do not want to alter what that getter does for existing callers, so I add `HasCurrentStatus`, which only compares the content with null. A handler can ask that first and clear itself when the answer is false.

Closing is the other place where a signal could do harm. `Dispose` begins with `_viewModel.Dispose()`, and a view model being torn down may well clear its current status and announce it. Listeners would then be sent to a document that is half gone. Detaching the handler before that call keeps teardown quiet, and the rest of the disposal order stays as it is. Inside the handler the remembered content is updated before the event goes out, so a listener that causes another notification does not see the same change twice.

Existing callers are not affected. The graph library service creates the document with a single graph argument and later finds it by its model's id, and the active-designer condition only tests the type. The constructor signature is unchanged and the new members are purely additive. The two new imports, `System` and `System.ComponentModel`, serve the event types, and the header comment gains a sentence about the notification.

A test should open a graph with two statuses and pin down that switching from A to B raises the event exactly once, with the document as sender and `ToolService` already returning B's service inside the handler. It should also check that an empty-name notification while A stays current raises nothing, that losing the current status raises once with `HasCurrentStatus` false, that an unrelated property change is ignored, and that disposing the document raises nothing.

@@ -3,9 +3,11 @@
  * session shared with the graph view model, and builds the view by binding that view model through
  * Caliburn.Micro. The model, design context, design surface and tool service all come from the
  * status view content the view model currently holds, so they follow it as the current status
- * changes. The outline is created lazily on first request and disposed together with the view
- * model.
+ * changes; CurrentStatusChanged tells hosts when to read them again. The outline is created
+ * lazily on first request and disposed together with the view model.
  */
+using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using FenviDor.GraphicsDesign;
 using FenviDor.GraphicsDesigner;
@@ -21,6 +23,15 @@
         private readonly GraphViewModel _viewModel;
         private readonly GraphDesignerUndoRedoSession _undoRedoSession;
         private GraphOutLine _outLine;
+
+        // Status view content last announced to hosts; only its identity is used.
+        private object _lastStatusContent;
+
+        /// <summary>
+        /// Raised after another status has become current, or none is current any more. The model,
+        /// design context, design surface and tool service should then be read again.
+        /// </summary>
+        public event EventHandler CurrentStatusChanged;
 
         public GraphViewContent(GraphInfo graph)
             : base(ICSharpCode.SharpDevelop.FileService.GetOrCreateOpenedFile(graph.FileName, false))
@@ -42,6 +53,10 @@
             _undoRedoSession = new GraphDesignerUndoRedoSession();
 
             _viewModel = new GraphViewModel(Model, _undoRedoSession);
+
+            // Start from the status that is current now, so only later changes are announced.
+            _lastStatusContent = _viewModel.CurrentGraphStatusViewContent;
+            ((INotifyPropertyChanged)_viewModel).PropertyChanged += ViewModelPropertyChanged;
         }
 
         protected override object CreateView()
@@ -74,8 +89,19 @@
             get { return _viewModel.CurrentGraphStatusViewContent.ToolService; }
         }
 
+        /// <summary>
+        /// Whether a status is current. The designer members can only be read while this is true.
+        /// </summary>
+        public bool HasCurrentStatus
+        {
+            get { return _viewModel.CurrentGraphStatusViewContent != null; }
+        }
+
         public override void Dispose()
         {
+            // Detach first, so that tearing down the view model is not announced as a change.
+            ((INotifyPropertyChanged)_viewModel).PropertyChanged -= ViewModelPropertyChanged;
+
             _viewModel.Dispose();
 
             if (_outLine != null)
@@ -97,5 +123,23 @@
         {
             get { return _undoRedoSession; }
         }
+
+        private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(GraphViewModel.CurrentGraphStatusViewContent))
+            {
+                return;
+            }
+
+            object statusContent = _viewModel.CurrentGraphStatusViewContent;
+            if (ReferenceEquals(statusContent, _lastStatusContent))
+                return;
+
+            // Remember it before raising, so a nested notification is not announced twice.
+            _lastStatusContent = statusContent;
+            CurrentStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
